The progress dialog's message can only show the current and total counts. During a long task the user cannot see how far along it is in percent, how long it has run or roughly how long is left, and between progress events the text stands still. Let the Message format also use {2} for the percentage, {3} for the time since the dialog opened and {4} for the estimated time left. The times should keep moving between events, and indeterminate dialogs should be able to show elapsed time. Values not yet known should appear as dashes. Existing formats must display exactly as they do now.

The dialog's text comes from one composite format that knows two values, the current count as {0} and the total as {1}. It is filled in two places: once when the Message parameter is read, and again on each progress event. Nothing in either place knows about time, so the dialog can say 3 of 10 but not whether the remaining seven take seconds or an hour.

The second half of the problem is that the text only changes when an event arrives. If one item takes half a minute, the message stands still for that long, and a dialog that does not move looks like a hung program. An indeterminate dialog is worse off, since its text is written once on opening and may never change again if the task publishes no counts.

I want to extend the format rather than add separate properties for elapsed and remaining time. New properties would need the view to bind to them before anyone saw anything, while the message is already the channel through which a caller chooses its wording. string.Format ignores surplus arguments, so a format that mentions only {0} and {1} produces the same text when five arguments are passed.

To keep that promise strictly, I hold on to the count arguments as the objects they arrive as. The handler assigns p.Item1 to a double property, but formatting that double instead of the original value could change the result for a numeric format specifier or throw for one that only integers accept. Keeping _shownCurrent and _shownTotal as objects means {0} and {1} receive what they receive today, including the 0 and the Total used on opening.

Take the format "Saving {0}/{1} ({2}, {4} left)" with a total of 10. Under the present lines a determinate dialog throws a FormatException on opening, because index 2 has no argument. An indeterminate dialog strips " {0}/{1}" and shows "Saving ({2}, {4} left)" with the braces in plain view.

Under the new lines the determinate dialog opens with "Saving 0/10 (0%, --:-- left)". If the first event is 3 of 10 six seconds in, the text is "Saving 3/10 (30%, --:-- left)", because one event gives no pace. If 4 of 10 follows at eight seconds, one item has taken two seconds and six remain, so the text becomes "Saving 4/10 (40%, 00:12 left)".

I measure pace from the first progress event, not from the opening of the dialog. Preparation before the first item would otherwise be charged to the items and inflate the early estimates. The price is that the first event shows dashes, which is honest. An average since that first event is also steadier than a short window of recent events, which would jump about when events come in quick bursts, and it needs no list of samples.

Two patterns of counts need care. If the count falls, the task has probably begun another phase, so the pace starts afresh from that event. If the same count is published twice, the time of the last advance must not move, or the repeated event would make each finished item look slower than it was. A changed total needs no restart, since time per item does not depend on it.

Between events the estimate should count down, but it must not reach zero while items are left. I subtract the time since the last advance only up to the pace of one item. In the example the estimate goes from 12 seconds towards 10 and then holds there until the next item completes. A total of zero or less gives dashes for both percentage and remaining time, and so does an estimate beyond 99 hours, which also keeps an absurd value from overflowing TimeSpan.

The once-a-second refresh is a DispatcherTimer, started only when the format contains one of the new placeholders. Dialogs with today's formats therefore never start the timer. The timer belongs to the thread that constructs the view model, which is probably the UI thread because a dialog service creates it. It stops when the dialog closes, and Destroy stops it as well in case the view model is torn down without a close.

A progress event may be published from a worker thread while the timer ticks on the UI thread, so the counts and timing fields now have two users. A lock covers recording them and building the text. Message.Value is assigned after the lock is released, so no subscriber to the message runs while it is held. The worst outcome is that a tick briefly overwrites a newer text with a slightly older one, and the next tick puts that right.

Indeterminate mode needs its own rule. Its text is shown today without going through string.Format, so a message with a lone brace displays as it is. I leave that path alone unless a new placeholder is present, and only then format the stripped text. "Loading {0}/{1} {3}" then opens as "Loading 00:00" and advances each second. Once a progress event arrives, the full format with counts is used, as now, and later ticks have to respect that, which is what _hasProgress is for.

Opening the dialog has to reset this state, because an event recorded before the Message parameter was read would otherwise leave a stale count or pace behind. The reset puts the counts at 0 of Total and restarts the stopwatch, so elapsed time means time since opening. The comments on the format, on closing and on Destroy need to follow, since closing no longer only sets a flag.

Tests should first pin the unchanged cases: "Saving {0}/{1}" opens as "Saving 0/10" and becomes "Saving 3/10" after an event, and an indeterminate "Loading {0}/{1}" shows "Loading". After that come the percentage, the dashes after a single event, a zero total, and an indeterminate format with {3}. The pace depends on a real stopwatch, so a test of {4} should check that dashes give way to a time after a second, higher count and return when the count falls, rather than expect an exact number of seconds.

@@ -3,11 +3,15 @@
  * OnDialogOpened reads optional parameters, including the message format and the type to follow.
  * After that, progress and finish events from the event aggregator are filtered by that type. A
  * progress event updates the bar values and fills the message format with the current and total
- * counts. A finish event closes the dialog with OK and hands the event payload back as "Result".
+ * counts. The format can also show the percentage, the elapsed time and the estimated time left,
+ * and is then refreshed every second between events.
+ * A finish event closes the dialog with OK and hands the event payload back as "Result".
  * Cancel closes with a Cancel result, and Destroy ends the subscriptions.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
+using System.Windows.Threading;
 using PrinoRa.Wpf.Model;
 using PrinoRa.Wpf.Model.Events;
 using PrinoRa.Wpf.Properties.Resx;
@@ -33,6 +37,30 @@
     private bool _isIndeterminate = false;
     private bool _isUacShieldVisible = false;
 
+    /// <summary>
+    /// Estimates longer than this are shown as unknown.
+    /// </summary>
+    private static readonly TimeSpan MaxRemainingTime = TimeSpan.FromHours(99);
+
+    /// <summary>
+    /// Guards the counts and times below. Progress events may come from a worker thread while the
+    /// refresh timer ticks on the UI thread.
+    /// </summary>
+    private readonly object _messageLock = new object();
+    private readonly Stopwatch _stopwatch = new Stopwatch();
+    private readonly DispatcherTimer _refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+    // The counts are kept as they were received, so {0} and {1} are formatted from the original
+    // values.
+    private object _shownCurrent = 0;
+    private object _shownTotal = 0;
+    private bool _hasProgress = false;
+
+    // The pace is measured from the event that started the count to the last one that advanced it.
+    private double _paceStartCount = 0;
+    private TimeSpan _paceStartedAt = TimeSpan.Zero;
+    private TimeSpan _lastAdvanceAt = TimeSpan.Zero;
+
     public ReactiveProperty<bool> ShowCancelButton { get; }
 
     public ReactiveProperty<string> Message { get; }
@@ -77,10 +105,18 @@
     private double _total = 100;
     
     /// <summary>
-    /// Composite format that takes the current value as {0} and the total as {1}. It stays empty
+    /// Composite format that takes the current value as {0}, the total as {1}, the percentage as
+    /// {2}, the time since the dialog opened as {3} and the estimated time left as {4}. The last
+    /// three are ready-made texts such as "30%" and "01:05", or dashes while unknown. It stays empty
     /// until a Message parameter arrives, so progress events before then produce an empty message.
     /// </summary>
     private string MessageFormat { get; set; } = "";
+
+    /// <summary>
+    /// True when the format asks for more than the two counts.
+    /// </summary>
+    private bool HasExtendedPlaceholders =>
+        MessageFormat.Contains("{2") || MessageFormat.Contains("{3") || MessageFormat.Contains("{4");
     
     public bool IsCloseButtonEnabled
     {
@@ -138,8 +174,12 @@
 
             Progress = p.Item1;
             Total = p.Item2;
-            Message.Value = string.Format(MessageFormat, p.Item1, p.Item2);
+            RecordProgress(p.Item1, p.Item2);
+            RefreshMessage();
         }).AddTo(_disposables);
+
+        // Keeps the times in the message moving between progress events.
+        _refreshTimer.Tick += (_, _) => RefreshMessage();
 
         // The loaded command does nothing.
         LoadedCommand = new DelegateCommand(() => { });
@@ -153,8 +193,9 @@
 
     public void OnDialogClosed()
     {
-        // Only sets the flag. The subscriptions stay active until Destroy, but the finish handler
-        // now returns early.
+        // Stops the message refresh and sets the flag. The subscriptions stay active until Destroy,
+        // but the finish handler now returns early.
+        _refreshTimer.Stop();
         _isClosed = true;
     }
 
@@ -177,7 +218,12 @@
             // suffix is stripped from the shown text, so "Loading {0}/{1}" shows "Loading".
             // Otherwise the counts start at 0 of Total. MessageFormat itself keeps the suffix, so
             // later progress events still fill in the counts.
-            Message.Value = IsIndeterminate ? MessageFormat.Replace(" {0}/{1}", "") : string.Format(MessageFormat, 0, Total);
+            ResetProgressState();
+            RefreshMessage();
+
+            // Formats with only the two counts change on progress events alone and need no timer.
+            if (HasExtendedPlaceholders)
+                _refreshTimer.Start();
         }
         
         if (parameters.ContainsKey("ShowCancelButton"))
@@ -195,11 +241,123 @@
     }
 
     /// <summary>
-    /// Disposes both reactive properties and both event subscriptions. After this no further events
-    /// reach the view model.
+    /// Stops the message refresh and disposes both reactive properties and both event
+    /// subscriptions. After this no further events reach the view model.
     /// </summary>
     public void Destroy()
     {
+        _refreshTimer.Stop();
         _disposables.Dispose();
     }
+
+    /// <summary>
+    /// Puts the shown counts at 0 of Total, restarts the elapsed time and forgets any progress
+    /// recorded earlier.
+    /// </summary>
+    private void ResetProgressState()
+    {
+        lock (_messageLock)
+        {
+            _shownCurrent = 0;
+            _shownTotal = Total;
+            _hasProgress = false;
+            _stopwatch.Restart();
+        }
+    }
+
+    private void RecordProgress(object current, object total)
+    {
+        lock (_messageLock)
+        {
+            var now = _stopwatch.Elapsed;
+            var count = Convert.ToDouble(current);
+            var previous = Convert.ToDouble(_shownCurrent);
+
+            // A falling count means that the task has started over, so the old pace is dropped.
+            if (!_hasProgress || count < previous)
+            {
+                _paceStartCount = count;
+                _paceStartedAt = now;
+            }
+
+            // A repeated count is no advance and must not slow the measured pace.
+            if (!_hasProgress || count != previous)
+                _lastAdvanceAt = now;
+
+            _shownCurrent = current;
+            _shownTotal = total;
+            _hasProgress = true;
+        }
+    }
+
+    private void RefreshMessage()
+    {
+        string message;
+        lock (_messageLock)
+        {
+            message = BuildMessage();
+        }
+
+        // Assigned outside the lock, so subscribers never run while it is held.
+        Message.Value = message;
+    }
+
+    private string BuildMessage()
+    {
+        if (!IsIndeterminate || _hasProgress)
+            return FormatMessage(MessageFormat);
+
+        // Without counts the text is shown as it stands, unless it asks for the extended values.
+        var text = MessageFormat.Replace(" {0}/{1}", "");
+        return HasExtendedPlaceholders ? FormatMessage(text) : text;
+    }
+
+    private string FormatMessage(string format)
+    {
+        var remaining = EstimateRemainingTime();
+        return string.Format(
+            format,
+            _shownCurrent,
+            _shownTotal,
+            FormatPercentage(),
+            FormatTime(_stopwatch.Elapsed),
+            remaining.HasValue ? FormatTime(remaining.Value) : "--:--");
+    }
+
+    private string FormatPercentage()
+    {
+        var total = Convert.ToDouble(_shownTotal);
+        if (total <= 0 || (IsIndeterminate && !_hasProgress))
+            return "--";
+
+        // Rounded down, so 100% appears only when the count has reached the total.
+        return $"{Math.Floor(Convert.ToDouble(_shownCurrent) * 100 / total)}%";
+    }
+
+    /// <summary>
+    /// Returns null until the count has advanced at least once after the first progress event.
+    /// </summary>
+    private TimeSpan? EstimateRemainingTime()
+    {
+        var current = Convert.ToDouble(_shownCurrent);
+        var total = Convert.ToDouble(_shownTotal);
+        var done = current - _paceStartCount;
+        if (!_hasProgress || total <= 0 || done <= 0)
+            return null;
+
+        var secondsPerItem = (_lastAdvanceAt - _paceStartedAt).TotalSeconds / done;
+
+        // The wait for the next item counts down by one item at most. After that the estimate holds
+        // until the count advances, instead of running to zero with items left.
+        var waited = Math.Min((_stopwatch.Elapsed - _lastAdvanceAt).TotalSeconds, secondsPerItem);
+        var seconds = Math.Max(0, secondsPerItem * (total - current) - waited);
+
+        return seconds > MaxRemainingTime.TotalSeconds ? null : TimeSpan.FromSeconds(seconds);
+    }
+
+    private static string FormatTime(TimeSpan time)
+    {
+        var minutes = time.ToString(@"mm\:ss");
+        return time.TotalHours >= 1 ? $"{(int)time.TotalHours}:{minutes}" : minutes;
+    }
 }
